The device list test says that listing again must refresh a frame's entry and not replace it, because the server keeps its rendered picture there. Yet no second listing happens before that is checked, so a manager that rebuilt its entries on every search would still pass. Please make the tests really cover repeated listings. Entries, with what the server put on them, should survive. Links and transmission should carry on. Frames should be able to join, leave and return without disturbing the others. Otherwise the server could silently lose pictures or connections.

The weakness sits in the device list test. It takes the single entry from the first listing, puts the bytes 1, 2, 3 on its Bmp, and then a comment states that a second listing must refresh the existing object and not replace it. The next statement is Assert.Same between that entry and Entry(frame). Nothing between the assignment and the comparison asks the manager to search again, so the check compares the manager's object with itself while nothing has had a chance to change it.

To see what that costs, I imagine a manager that throws away its list on each search and builds new DeviceInfo objects. Under the present lines the entry from the first listing is still the one in the list, Assert.Same passes, and Bmp reads 1, 2, 3. The next listing in the test comes only after the frame is set to UNPAIR, and there an empty list is expected anyway. So the faulty manager passes the whole sequence. With a real listing in between, the list holds a different object for the same Guid and the identity check fails at once.

The smallest repair would be one bare ListDevices call before Assert.Same. That closes the hole in this one test, but the same promise matters wherever the server holds on to an entry: while a frame is linked, while it is transmitting, and after the frame has described itself. I want each of those situations to meet a repeated listing, so a shared helper is worth having rather than four copies of the same comparison.

The helper, ListAgainKeeping, takes the entries expected to survive, runs ListDevices, checks that the list has exactly that many items, and then checks for each one that the object listed under its Guid is the same object. The count matters as much as the identity. A manager that kept the old entry and added a second one for the same frame would be caught by the count, and one that swapped objects would be caught by Assert.Same. ListDevices already takes a baseline count of WM_LIST_DEVICE_RES, so calling it repeatedly in one test waits for a new message and not for the old one.

One detail needs care: ListDevices hands back the manager's own list and not a copy. Holding the list from the first call and comparing it with the list from the second would prove nothing, since both could be the same collection. The helper therefore receives the DeviceInfo objects themselves, captured before the new search, and only reads the list after it.

In the device list test I put the helper call right after the picture is set, and keep the existing Assert.Same and the Bmp comparison behind it. I also check that IsFound is still true, because a search that marks everything as not found and forgets to mark the returning frames again would leave the object in place but useless. For the example input the bytes stay 1, 2, 3 after two listings, which is what the comment has claimed all along.

A single frame cannot show whether one frame's change spills over onto another, so I add cases with two. When one of two frames goes to UNPAIR, the next listing should hold only the other one, as the same object with its picture, 4, 5, 6 in the test. The removal message should name the frame that left. I read the Guid from LParam of WM_DEVICE_REMOVAL, the same place the existing test reads it, through a small helper that collects those texts for this test's window.

For the removal I wait with User32Log.WaitFor before reading the collected texts, because the existing test also waits for that message after the listing has ended, and I do not want to assume an order between the two. I then require that every removal on record names the leaving frame, and I do not demand an exact number of messages. Nothing here promises how many are posted for one departure, and the harmful fault would be naming the frame that stayed.

The opposite direction is a frame that turns up later. Here the first frame is listed and given a picture, a second stand-in is added, and the next listing should have two entries with the first one unchanged. A third listing then has to keep both. I also check that no removal is recorded. A removal posted late could slip past that check, but the count and identity checks would still catch a manager that really dropped an entry.

A frame may also return after it stopped pairing. The test sets UNPAIR, expects an empty list, sets MATCH and expects one found entry with the same Guid. I deliberately do not say whether the returning entry is a new object or what its Bmp holds. The old entry has left the list by then, and pinning either answer would invent a rule that the tests have never stated.

Links are the next thing a rebuilt list would lose. In the link test I list again after the successful link and before the refused and unknown ones. The linked frame must still be connected, and GetDeviceNumber must still give 1. The later check that exactly three connection results are recorded stays as it is, and now also rules out an extra result caused by the listing. The settings-driven link gets the same treatment: after the automatic link is reported, a listing should keep the entry and its IsConnect. The search started by SetData may probably still be finishing at that point, but the entry is already in the list, so the expectation is the same either way.

Transmission deserves its own case because it is where a lost picture would actually hurt. Two frames are linked, one is marked with IsTransmit and given a picture and the id photo-2, then a listing runs, and only then is SendBitmap called. The transmitting frame should get a single Provence_PostFrame with that id and those bytes, and the idle one none. With a manager that replaces entries, the picture would be on an object nobody reads any more. I keep this apart from the existing send test, so that its completion counts keep their meaning.

For the frame's own description I am more careful about what to demand. A plain listing supplies a Resolution by itself, and it probably supplies a name too, so asserting that 480 by 800 or Kitchen survives could contradict a legitimate refresh. PhotoLibLocation and CardName most likely come only from the frame's answer, so those are what I require after the second listing, together with the entry's identity and connection. That reading of the manager still has to be checked when the tests run.

I leave the USB frame out. Its test records the exact sequence of device calls, and a further search might probe the device again, so adding one there would mix two questions. Everything here goes through members these tests already use, no existing check is removed or relaxed, and no production behaviour changes. If one of the new cases fails, it points at an entry that a listing replaced or altered, and that is exactly what these tests should bring to light.

@@ -88,9 +88,28 @@
             int before = Count(KeyEvent.WM_LIST_DEVICE_RES);
             m_tm.GetDeviceListInfo();
             Assert.NotNull(User32Log.WaitFor(m_server, KeyEvent.WM_LIST_DEVICE_RES, Wait, before + 1));
-            // Returns the manager's own list, not a copy. Assert.Same below relies on entries
+            // Returns the manager's own list, not a copy. ListAgainKeeping relies on entries
             // keeping their identity across listings.
             return m_tm.DeviceInfoList;
+        }
+
+        /// <summary>
+        /// Lists once more and checks that the list holds exactly the given entries, each still the
+        /// same object. The entries must be taken before the call: the list itself is the manager's
+        /// own, so comparing lists would prove nothing.
+        /// </summary>
+        void ListAgainKeeping(params DeviceInfo[] entries)
+        {
+            List<DeviceInfo> listed = ListDevices();
+            Assert.Equal(entries.Length, listed.Count);
+            foreach (DeviceInfo entry in entries)
+                Assert.Same(entry, listed.Single(d => d.Guid == entry.Guid));
+        }
+
+        /// <summary>GUIDs named by the removal messages recorded so far for this test's window.</summary>
+        List<string> Removals()
+        {
+            return User32Log.To(m_server).Where(m => m.Msg == KeyEvent.WM_DEVICE_REMOVAL).Select(m => Text(m.LParam)).ToList();
         }
 
         DeviceInfo Entry(StandInFrame frame)
@@ -127,6 +146,8 @@
             entry.Bmp = new byte[] { 1, 2, 3 };
             // A second listing must refresh the existing object and not replace it, or the picture
             // set on it would be lost.
+            ListAgainKeeping(entry);
+            Assert.True(entry.IsFound);
             Assert.Same(entry, Entry(frame));
             Assert.Equal(new byte[] { 1, 2, 3 }, Entry(frame).Bmp);
 
@@ -142,6 +163,57 @@
         }
 
         [Fact]
+        public void OnlyTheFrameThatNoLongerPairsLeavesTheList()
+        {
+            StandInFrame staying = Frame();
+            StandInFrame leaving = Frame();
+            Assert.Equal(2, ListDevices().Count);
+            DeviceInfo kept = Entry(staying);
+            kept.Bmp = new byte[] { 4, 5, 6 };
+
+            leaving.PairStatus = Pair_Status.UNPAIR;
+            ListAgainKeeping(kept);
+
+            Assert.Equal(new byte[] { 4, 5, 6 }, kept.Bmp);
+            Assert.NotNull(User32Log.WaitFor(m_server, KeyEvent.WM_DEVICE_REMOVAL, Wait));
+            // No removal may name the frame that stayed.
+            Assert.All(Removals(), guid => Assert.Equal(leaving.Id.ToString(), guid));
+        }
+
+        [Fact]
+        public void AFrameFoundLaterJoinsTheEntriesAlreadyThere()
+        {
+            StandInFrame first = Frame();
+            DeviceInfo entry = Assert.Single(ListDevices());
+            entry.Bmp = new byte[] { 7, 8, 9 };
+
+            StandInFrame later = Frame();
+            Assert.Equal(2, ListDevices().Count);
+
+            Assert.Same(entry, Entry(first));
+            Assert.True(Entry(later).IsFound);
+            // From here on both are known, and one more listing keeps both.
+            ListAgainKeeping(entry, Entry(later));
+            Assert.Equal(new byte[] { 7, 8, 9 }, entry.Bmp);
+            Assert.Empty(Removals());
+        }
+
+        [Fact]
+        public void AFrameThatPairsAgainComesBackToTheList()
+        {
+            StandInFrame frame = Frame();
+            Assert.Single(ListDevices());
+            frame.PairStatus = Pair_Status.UNPAIR;
+            Assert.Empty(ListDevices());
+
+            frame.PairStatus = Pair_Status.MATCH;
+
+            DeviceInfo back = Assert.Single(ListDevices());
+            Assert.Equal(frame.Id.ToString(), back.Guid);
+            Assert.True(back.IsFound);
+        }
+
+        [Fact]
         public void LinkTellsTheServerItsResult()
         {
             StandInFrame current = Frame();
@@ -156,6 +228,11 @@
             Assert.True(Entry(current).IsConnect);
             Assert.Equal(1, m_tm.GetDeviceNumber());
             Assert.Equal(new System.Windows.Size(800, 480), m_tm.MaxSize);
+            // A listing in between leaves the link as it is. The result count below also shows
+            // that it reports no link of its own.
+            ListAgainKeeping(Entry(current), Entry(old));
+            Assert.True(Entry(current).IsConnect);
+            Assert.Equal(1, m_tm.GetDeviceNumber());
             // -3 is the refusal for the frame with the other firmware string; -1 is for a GUID
             // that has no entry.
             Assert.Equal(-3, m_tm.LinkDevicebyGUID(old.Id.ToString()));
@@ -186,6 +263,11 @@
             Assert.NotNull(linked);
             Assert.Equal(frame.Id.ToString(), Text(linked.WParam));
             Assert.True(Entry(frame).IsConnect);
+
+            // The server's own listing afterwards finds the same entry, still linked.
+            DeviceInfo entry = Entry(frame);
+            ListAgainKeeping(entry);
+            Assert.True(entry.IsConnect);
         }
 
         [Fact]
@@ -236,6 +318,34 @@
         }
 
         [Fact]
+        public void APictureSetBeforeAListingIsSentAfterIt()
+        {
+            StandInFrame transmitting = Frame();
+            StandInFrame idle = Frame();
+            ListDevices();
+            Link(transmitting);
+            Link(idle);
+            DeviceInfo entry = Entry(transmitting);
+            entry.IsTransmit = true;
+            m_tm.SetDeviceInfoFromServer(entry);
+            byte[] picture = Enumerable.Range(0, 600).Select(i => (byte)i).ToArray();
+            entry.Bmp = picture;
+            entry.photoid = "photo-2";
+
+            // The UI may ask for the list at any time, also between rendering and sending.
+            ListAgainKeeping(entry, Entry(idle));
+            Assert.True(entry.IsConnect && entry.IsTransmit);
+            m_tm.SendBitmap();
+
+            Assert.NotNull(User32Log.WaitFor(m_server, SettingMsg.MSG_SEND_PHOTO_COMPLETE, Wait));
+            StandInCall call = Assert.Single(transmitting.Calls("Provence_PostFrame"));
+            Assert.Equal("photo-2", Encoding.UTF8.GetString((byte[])call.Args[0]));
+            Assert.Equal(picture, (byte[])call.Args[1]);
+            // The listing must not turn a frame that is only linked into a transmitting one.
+            Assert.Empty(idle.Calls("Provence_PostFrame"));
+        }
+
+        [Fact]
         public void TheFramesOwnDescriptionReachesItsEntry()
         {
             StandInFrame frame = Frame();
@@ -262,6 +372,13 @@
             Assert.Equal("SD", entry.PhotoLibLocation);
             Assert.Equal(new[] { "SD", "USB" }, entry.CardName);
             Assert.True(entry.IsConnect);
+
+            // The storage comes only from the frame's answer, so a listing has nothing to put in
+            // its place and must leave it alone.
+            ListAgainKeeping(entry);
+            Assert.Equal("SD", entry.PhotoLibLocation);
+            Assert.Equal(new[] { "SD", "USB" }, entry.CardName);
+            Assert.True(Entry(frame).IsConnect);
         }
 
         [Fact]
